The pension module registers everything in one go: the pension service, the estimated value content, the snapshot journey, the retirement age change, the beneficiaries journey and the one-off payment screens. A host or test setup that needs only some of these journeys has to take them all. Please let whoever creates the module leave out any of those four journeys independently. The pension service, the visibility behaviour and the estimated value content must always be registered. The payment screens stay together as one choice covering both payment routes. A module created as today must register exactly what it does now, in the same order.

RegisterWithContainer is one straight run of registrations. It starts with the LazyRegisterInstance call for IPensionService, goes on to IPensionVisibilityBehavior and IPensionEmvChildViewModel, and then moves directly into the snapshot view models, the retirement age screens, the beneficiaries screens and the payment screens. Nothing between those groups makes a decision. The only things that mark where one journey stops and the next begins are the comments, so a setup that wants the estimated value content and the snapshot pages also gets IBeneficiariesSuccessChildViewModel and ISinglePaymentDetailNavigationBehavior, wanted or not.

The method does take an InjectionConfiguration, which looks at first like the natural place for such a choice. I don't want to go that way. It is a general type passed to a module from outside, it defaults to null here, and teaching it about pension journeys would push a detail of this module into something other modules probably share. The choice belongs on the module itself, where whoever creates it can state it.

I considered constructor parameters and prefer settable properties. PensionsModule declares no constructor between its opening brace and RegisterWithContainer, so it is most likely created with no arguments, perhaps through a generic constraint or by reflection. A second constructor would oblige me to spell out the parameterless one and could matter to anything that picks a constructor by its parameters. Four boolean properties that start as true leave construction exactly as it is, and an object initializer reads well at the call site. A flags enum would also work, but it brings another public type and undefined combinations of bits for four plain yes-or-no answers.

The four properties are IncludeSnapshot, IncludeRetirementAgeChange, IncludeBeneficiaries and IncludeSinglePayments. The pension service, the visibility behaviour and the estimated value view model get no switch. They are the base of the module, and the comment at the top of the method already says that view models taking IPensionService receive whatever that registration supplies. Leaving the service out would probably break nearly every remaining screen, so offering that would be a trap rather than an option.

For the structure, I turn each commented group into a private static method that takes the container, and RegisterWithContainer calls each one behind its property. The groups already sit next to each other in the right order, so the method boundaries can fall exactly between them and every existing registration keeps its text and its place. Wrapping each group in an if block inside the one method would give the same behaviour, but it would re-indent almost everything and leave a long method with four nested sections. Returning early would only work for the last group, because the journeys have to be independent of each other.

Take a module created as new PensionsModule(). Today it registers the three base entries, then ISnapshotChildViewModel and the rest of the snapshot group, then the two retirement age screens, then beneficiaries, then payments. With the new code all four properties are true, the four calls run in that same sequence, and the container receives the same calls in the same order. That matters in case the container lets a later registration for an interface win over an earlier one.

Now take new PensionsModule { IncludeBeneficiaries = false, IncludeSinglePayments = false }. At present there is no way to ask for this, and the container ends up with both IManageBeneficiariesChildViewModel and ISinglePaymentDetailNavigationBehavior. With the properties in place neither is registered, while IPensionService, IPensionEmvChildViewModel, ISnapshotExploreMoreChildViewModel and IYourRetirementAgeMakeAChangeSuccessChildViewModel still are. Setting all four to false leaves just the three base entries, which is a legitimate minimal setup and needs no special case.

Two limits deserve attention. The properties are read when RegisterWithContainer runs, so changing one afterwards has no effect on a container that is already filled. A screen that stays in may also open or depend on one that is left out; the explore more page is a likely candidate, though I would have to check that. The module can't sensibly police this, because the missing screen may be registered by someone else, so responsibility rests with whoever switches a journey off. I keep the payment screens as a single unit for a similar reason: the two payment routes share implementation classes, and the documentation on that property says it covers both routes together with their supporting behaviours and mapper.

A test should use a recording container and pin down the sequence of interface and implementation pairs for a default module, so the split can't drop or reorder anything. Then, for each property in turn, it should set only that one to false and check that exactly that journey's interfaces disappear while the base entries and the other three groups remain. A last case with everything switched off should find only the service, the visibility behaviour and the estimated value view model.

@@ -20,6 +20,27 @@
     /// </summary>
     public class PensionsModule : IModule
     {
+        /// <summary>
+        /// Whether the snapshot journey's container and page view models are registered.
+        /// </summary>
+        public bool IncludeSnapshot { get; set; } = true;
+
+        /// <summary>
+        /// Whether both screens of the retirement age change are registered.
+        /// </summary>
+        public bool IncludeRetirementAgeChange { get; set; } = true;
+
+        /// <summary>
+        /// Whether the screens of the beneficiaries journey are registered.
+        /// </summary>
+        public bool IncludeBeneficiaries { get; set; } = true;
+
+        /// <summary>
+        /// Whether the one-off payment screens are registered. This covers both payment routes,
+        /// which share classes, together with their supporting behaviors and mapper.
+        /// </summary>
+        public bool IncludeSinglePayments { get; set; } = true;
+
         public void RegisterWithContainer(IAppContainer container, InjectionConfiguration injectionConfiguration = null)
         {
             // This is the only LazyRegisterInstance call here; the view models that take
@@ -28,6 +49,27 @@
             container.LazyRegisterInstance<IPensionService, PensionService>();
             container.RegisterType<IPensionVisibilityBehavior, PensionVisibilityBehavior>();
             container.RegisterType<IPensionEmvChildViewModel, PensionEmvChildViewModel>();
+            // Everything above is always registered; each journey below can be left out.
+            if (IncludeSnapshot)
+            {
+                RegisterSnapshot(container);
+            }
+            if (IncludeRetirementAgeChange)
+            {
+                RegisterRetirementAgeChange(container);
+            }
+            if (IncludeBeneficiaries)
+            {
+                RegisterBeneficiaries(container);
+            }
+            if (IncludeSinglePayments)
+            {
+                RegisterSinglePayments(container);
+            }
+        }
+
+        private static void RegisterSnapshot(IAppContainer container)
+        {
             // The snapshot journey's container view model and its pages, one registration per page
             // view model, ending with explore more.
             container.RegisterType<ISnapshotChildViewModel, SnapshotChildViewModel>();
@@ -41,10 +83,18 @@
             container.RegisterType<ISnapshotRetirementIncomePotentialChildViewModel, SnapshotRetirementIncomePotentialChildViewModel>();
             container.RegisterType<ISnapshotAdviceChildViewModel, SnapshotAdviceChildViewModel>();
             container.RegisterType<ISnapshotExploreMoreChildViewModel, SnapshotExploreMoreChildViewModel>();
+        }
+
+        private static void RegisterRetirementAgeChange(IAppContainer container)
+        {
             // Both screens of the retirement age change; each is resolved separately, and its
             // SetUp takes the policy number.
             container.RegisterType<IYourRetirementAgeMakeAChangeChildViewModel, YourRetirementAgeMakeAChangeChildViewModel>();
             container.RegisterType<IYourRetirementAgeMakeAChangeSuccessChildViewModel, YourRetirementAgeMakeAChangeSuccessChildViewModel>();
+        }
+
+        private static void RegisterBeneficiaries(IAppContainer container)
+        {
             // The five screens of the beneficiaries journey: manage, add, edit, review and
             // success.
             container.RegisterType<IManageBeneficiariesChildViewModel, ManageBeneficiariesChildViewModel>();
@@ -52,6 +102,10 @@
             container.RegisterType<IEditBeneficiaryChildViewModel, EditBeneficiaryChildViewModel>();
             container.RegisterType<IReviewBeneficiariesChildViewModel, ReviewBeneficiariesChildViewModel>();
             container.RegisterType<IBeneficiariesSuccessChildViewModel, BeneficiariesSuccessChildViewModel>();
+        }
+
+        private static void RegisterSinglePayments(IAppContainer container)
+        {
             container.RegisterType<ISinglePaymentDetailNavigationBehavior, SinglePaymentDetailNavigationBehavior>();
             // The Unisure one-off payment screens, in registration order: details, managed or
             // chosen allocation, share editing, submit, then bank transfer, card and completion.
